When downloading a backup from the restore lists fails, the user is told nothing: the error is swallowed and the screen looks as if the download worked. A failed download should be logged, and its error message should appear as the instruction while an internal backup is being chosen, including after a failed restore. It should go away once the user selects a backup, starts another download or the activity moves on. While a backup is still downloading, it should not be possible to download it again or to restore it. Other backups must stay available.

The trouble sits in Download. It awaits the activity's download inside a try block whose two handlers, one for TimeoutException and one for everything else, contain only an "ignored" comment. The method is async void, so the command that starts it learns nothing either. Whatever goes wrong, the screen afterwards is the same as after a success. The summary above the method says so plainly: the caller is never told that it failed.

The second half of the problem is that nothing records a download in progress. DownloadCommand is built from Download alone, with no condition, so the same backup can be requested again while its first download is running. CanProceed likewise asks only about the state, the items and the two source flags, so a selected backup can be sent to restore while its file is still arriving. Whether the activity copes with that is something I would have to check there; it is probably safer not to allow it at all.

For telling the user, Instruction is the natural place. It already returns a text with InstructionCharacter.Error for RestoringFailed, and activity changes already refresh it, so the view most likely shows such a message without any change of its own. A separate error property would need new markup before anybody saw it. A message box raised from the view model would not fit how this class talks to its view, which is through properties and an event.

The text itself is the exception's message. A translated sentence such as the ones in CheckweigherText would read better, but that needs a new resource and its translations, and the reason for the failure would still be worth showing. The header comment says Proceed logs exceptions, so Download now does the same with e.Message, and the log and the screen carry the same wording. The separate TimeoutException handler goes away, because both cases now get identical treatment.

Take a concrete case: the activity is in Selecting, UseInternalSource is true, and a download throws a TimeoutException with the message "The operation has timed out." Under the present lines the exception disappears and Instruction keeps returning SelectBackupToRestore. Under the new lines the message is logged and stored in _downloadError, PropertyChanged is raised for Instruction, and the getter returns that message with the error character.

I show the error only when UseInternalSource is true and the activity is waiting for a restore to start, meaning Selecting or RestoringFailed. Downloads concern the internal lists, so somebody who has switched to an external folder should read the instruction for that source. If they switch back, the setter already raises Instruction and the unresolved failure appears again. Including RestoringFailed matters, because a user whose restore failed may well download another backup next, and a silent failure there would be the same defect again.

In RestoringFailed the download message takes precedence over RestoringBackupFailed, and that is only right if the download failed after the restore did. So the error has to be dropped whenever the activity changes state. The handler for activity changes runs for every property, and I do not want to rely on which property names the activity announces, so I compare the current state with the last one seen. A change that leaves the state alone keeps the message on screen.

Two user actions also clear it: assigning SelectedRestoreItem and starting another download. Both show that the user has moved on. The setter's comment states that it raises no PropertyChanged, which stops being strictly true when an error is cleared, so the comment has to be reworded. It still raises nothing for SelectedRestoreItem itself, and clearing does nothing at all when no error is stored.

For running downloads a single boolean is tempting, but different backups can be downloaded side by side today and that should remain possible. One flag would either block every button or be reset by whichever download ends first. A list of the items in progress answers both questions directly: CanDownload refuses an item that is in it, and the restore check looks for the selected item. A hash set would add nothing for a handful of entries and would depend on the item's hash staying stable while it is being downloaded.

In CanProceed the download check has to sit in front of the pairing of items and flags, not inside the internal half of it. The two source flags are independent, so both can be true at once. If only the internal half were guarded, an external item with UseExternalSource set would enable the command although the internal source is in use as well. With the check in front, a running download of the selected item blocks the command whenever UseInternalSource is true.

As an example, suppose the state is Selecting, UseInternalSource is true, and the selected item is in the middle of its download. The present expression yields true, since the item is not null and the flag is set. The new one finds the item among the active downloads and yields false. When the download ends, by success or failure, the finally block removes the item and refreshes both commands, and the result is true again. After a failure I deliberately leave the restore enabled, because that is how an item without a successful download is treated now.

Splitting the long expression into early returns must not alter the other outcomes. RestoringSucceeded still gives true before anything else is considered, so finishing is never held up by a download running in the background. Restoring and Finished still give false, because neither counts as waiting for a restore. The final pairing of each item with its own flag is the same as before.

A few edges remain acceptable. If two downloads fail, the later message replaces the earlier one, though both are in the log. If a download fails while a restore is running, the message is stored but not shown, and the next state change discards it, which leaves the log as its only trace. The view's subscription to TargetDirectoryRequired and its event arguments are untouched by any of this.

Tests should pin down that a throwing download gives an error instruction with the exception's message in Selecting and in RestoringFailed, and that with UseInternalSource false the external text is returned. They should also check that selecting a backup, starting a new download and changing state each restore the ordinary text. With a download held open, DownloadCommand should refuse that item and accept another, and ProceedCommand should refuse until it completes. A successful download should leave the instruction unchanged.

@@ -4,13 +4,15 @@
  * straight to the device when the core is in Maintenance. Otherwise it raises
  * TargetDirectoryRequired so that the view asks for a folder and calls RestoreToDirectory. In
  * RestoringSucceeded it finishes the activity. Activity changes refresh the instruction, the
- * label, IsSelecting and the command's enablement. Proceed logs exceptions, and Download discards
- * them.
+ * label, IsSelecting and the command's enablement. Proceed and Download log exceptions. A failed
+ * download also shows its message as the instruction until the user moves on. A backup that is
+ * still downloading can be neither downloaded again nor restored.
  */
 using PRIRONOR.Calralio.Properties;
 using PRIRONOR.Calralio.Style.Controls;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,8 +21,9 @@
     public class RestoreActivityViewModel : ValidatableObservableObject, IViewModel
     {
         /// <summary>
-        /// This setter raises no PropertyChanged, only a CanExecute refresh, because the value
-        /// comes from the view's radio buttons.
+        /// This setter raises no PropertyChanged for itself, only a CanExecute refresh, because the
+        /// value comes from the view's radio buttons. A choice also dismisses the message of a
+        /// failed download, which refreshes Instruction.
         /// </summary>
         public RestoreItem SelectedRestoreItem
         {
@@ -28,6 +31,7 @@
             set
             {
                 _selectedRestoreItem = value;
+                ClearDownloadError();
                 ProceedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -93,12 +97,21 @@
             LastVisit=new RestoreListViewModel(activity.LastVisitItems);
             Earlier=new RestoreListViewModel(activity.EarlierVisitItems);
 
-            DownloadCommand = new DelegateCommand<RestoreItem>(Download);
+            _lastState = activity.State;
+            DownloadCommand = new DelegateCommand<RestoreItem>(Download, CanDownload);
             ProceedCommand=new DelegateCommand(Proceed, CanProceed);
         }
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_activity.State != _lastState)
+            {
+                // A download error from before the state change must not hide the instruction of
+                // the new state.
+                _lastState = _activity.State;
+                ClearDownloadError();
+            }
+
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ProceedLabel));
             RaisePropertyChanged(nameof(IsSelecting));
@@ -110,10 +123,17 @@
         {
             get
             {
+                // The error is cleared on every state change, so one that is still set is newer
+                // than the state and takes precedence over its text.
+                if (ShowsDownloadError)
+                {
+                    return new Instruction(_downloadError, InstructionCharacter.Error);
+                }
+
                 switch (_activity.State)
                 {
                     case RestoreActivityState.Selecting:
-                        // Instruction looks only at UseInternalSource. When it is false, the
+                        // The text depends only on UseInternalSource. When it is false, the
                         // external-source text is shown.
                         return UseInternalSource ? new Instruction(Checkweigher.Properties.CheckweigherText.SelectBackupToRestore): new Instruction(Checkweigher.Properties.CheckweigherText.SelectExternalBackupToRestore);
                     case RestoreActivityState.Restoring:
@@ -150,10 +170,21 @@
 
         private bool CanProceed()
         {
-            // Examples: Selecting with UseInternalSource true and a selected item gives true.
+            // Examples: Selecting with UseInternalSource true and a selected item gives true,
+            // unless that item is still downloading.
             // Selecting with no selected item and UseExternalSource false gives false.
             // RestoringSucceeded is always true, while Restoring and Finished are always false.
-            return (_activity.State==RestoreActivityState.Selecting||_activity.State==RestoreActivityState.RestoringFailed) && (SelectedRestoreItem != null && UseInternalSource || ExternalRestoreItem!=null && UseExternalSource) || _activity.State==RestoreActivityState.RestoringSucceeded;
+            if (_activity.State == RestoreActivityState.RestoringSucceeded)
+            {
+                return true;
+            }
+
+            if (!AwaitsRestore || IsSourceDownloading)
+            {
+                return false;
+            }
+
+            return SelectedRestoreItem != null && UseInternalSource || ExternalRestoreItem != null && UseExternalSource;
         }
 
         /// <summary>
@@ -230,23 +261,90 @@
         private RestoreItem _selectedRestoreItem;
         private RestoreItem _externalRestoreItem;
         private bool _useExternalSource = false;
-        /// <summary>
-        /// Every exception from the download, including TimeoutException, is discarded, so the
-        /// caller is never told that it failed.
+
+        /// <summary>
+        /// Backups whose download is still running. Different backups may be downloaded at the
+        /// same time, so a single flag is not enough.
+        /// </summary>
+        private readonly List<RestoreItem> _activeDownloads = new List<RestoreItem>();
+
+        /// <summary>
+        /// Message of the last failed download, or null when there is nothing to report.
+        /// </summary>
+        private string _downloadError;
+
+        /// <summary>
+        /// State at the last activity change, used to tell a state change from other changes.
+        /// </summary>
+        private RestoreActivityState _lastState;
+
+        /// <summary>
+        /// True in the states from which a restore can be started.
+        /// </summary>
+        private bool AwaitsRestore => _activity.State == RestoreActivityState.Selecting || _activity.State == RestoreActivityState.RestoringFailed;
+
+        /// <summary>
+        /// True while the internal backup that would be restored is still being downloaded.
+        /// </summary>
+        private bool IsSourceDownloading => UseInternalSource && _activeDownloads.Contains(SelectedRestoreItem);
+
+        /// <summary>
+        /// Downloads belong to the internal lists, so their errors are not shown while the user
+        /// works with an external source.
+        /// </summary>
+        private bool ShowsDownloadError => _downloadError != null && UseInternalSource && AwaitsRestore;
+
+        private bool CanDownload(RestoreItem historyItem)
+        {
+            return !_activeDownloads.Contains(historyItem);
+        }
+
+        /// <summary>
+        /// async void with a catch-all, so failures never reach the command. The exception message
+        /// is logged and shown through Instruction.
         /// </summary>
         private async void Download(RestoreItem historyItem)
         {
+            _activeDownloads.Add(historyItem);
+            ClearDownloadError();
+            RefreshDownloadCommands();
             try
             {
                 await _activity.Download(historyItem);
             }
-            catch (TimeoutException)
-            {
-                // ignored
-            }
-            catch
-            {
-                // ignored
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                SetDownloadError(e.Message);
+            }
+            finally
+            {
+                _activeDownloads.Remove(historyItem);
+                RefreshDownloadCommands();
+            }
+        }
+
+        /// <summary>
+        /// A running download affects both commands, because its backup can be neither downloaded
+        /// again nor restored.
+        /// </summary>
+        private void RefreshDownloadCommands()
+        {
+            DownloadCommand.RaiseCanExecuteChanged();
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetDownloadError(string message)
+        {
+            _downloadError = message;
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        private void ClearDownloadError()
+        {
+            if (_downloadError != null)
+            {
+                SetDownloadError(null);
             }
         }
 
